The calendar progress bar can stall and never finish a level's cycle. If the level rises while the bar is already full, nothing happens. If more cups are reported than the bar can hold, polling stops for good. If the calendar controller is missing, or a popup other than a calendar popup is open when the gift animation ends, the yellow popup never appears and the bar stays full. When the player is more than one level ahead, two fill chains can run at once. Each level should reliably fill, play the gift, show the popup and reset.

Today one private bool, ready, is the only thing that stops Update polling while a chain runs. It is set to false when a fill chain starts and back to true in a few places. That is too coarse for a cycle that really has several phases: filling, playing the gift, waiting for a popup, showing it, and resetting. Several of the ways a cycle can go wrong come from the flag being true or false at the wrong moment.

The first problem is in the level-up branch of checkForChanges. When currentlvl() is above lvl it sets targetProgress to maxVal and starts a step only if currentProgress is below maxVal. Take a bar at currentProgress 8, maxVal 8, lvl 0, and a real level of 1. The target becomes 8, no step starts and ready stays true. The same thing happens on every frame after that, so the gift never plays and lvl never moves. The existing comment even admits that no step starts there.

The second problem is in the same-level branch. When CupsCollectedForPresent() exceeds targetProgress, the count is clamped to maxVal. A step runs only if the clamped value beats currentProgress, but ready is set to false either way. Say currentProgress, targetProgress and maxVal are all 8 and the manager reports 9. The clamp gives 8, no step runs, and ready becomes false with nothing left to set it back. Polling is dead for the rest of the scene.

The third problem is about when ready comes back on. finishedUpdating sets ready to true right after calling GrantGift. popupclosed does the same right after starting the next chain. So polling is live while the gift plays and while a new chain is in flight. Take lvl 0 with the real level at 2. The popup closes, lvl becomes 1, and a chain starts toward the collected cups. ready is set to true immediately, so on the next frame the level-up branch sees currentlvl() above lvl. It also sees currentProgress below maxVal, and calls prepareCupAnimation a second time. Two chains now step the same bar and both bump Globals.playTrophyAchievedCupAnim. On top of that, the 0.25 second tween that shrinks the fill back to zero is still running when the first step's scale tween starts on the same transform.

The fourth problem is in giftAnimationFinished. It simply returns when CalendarController.instance is null. It also does nothing when currentPopup is open but is not a CalendarPopUp. In both cases popupclosed never runs, and the bar sits full with ready true. The level-up branch then does nothing, because currentProgress already equals maxVal.

I want to replace the flag with an explicit state, because every one of these faults is about doing the right thing in the wrong phase. The states are Idle, Filling, Gift, AwaitingPopup, ShowingPopup and Resetting. Only two of them poll. Idle looks for cups or a level rise. AwaitingPopup retries the yellow popup each frame until it can be shown. Every other state is ended by the callback that already exists for it: the last fill tween, the gift animation's cb, the popup's close callback, and a new completion on the reset tween. I considered patching each spot separately: add an else to the level branch, stop setting ready in the clamp case, move ready = true to later points. That still would not give the popup a way to retry, and it leaves a bool whose meaning changes from line to line. A named state makes each transition visible where it happens.

Here is the new flow. In checkForChanges, the guard still returns for inactiveMonth and maxVal == 0. AwaitingPopup then retries the popup, any state other than Idle returns, and Idle runs the existing level and cup checks. A level rise with a bar that is not yet full fills it through a small startFilling helper, which sets Filling and calls prepareCupAnimation. A level rise with an already full bar grants the gift straight away, unless giftAnimation.started says a gift is already under way. On the same level, the target is set and a chain starts only when the clamped count beats currentProgress. Otherwise the bar simply stays Idle. targetProgress is now set before prepareCupAnimation rather than after. This matters because, when lastCupAnim is null, prepareCupAnimation goes straight into disappearFinished synchronously. The target is still read only when the tween completes, so nothing changes in practice, but the order now reads correctly.

In finishedUpdating, reaching the target at maxVal without a started gift calls GrantGift, which sets Gift. Reaching the target in any other way sets Idle. The branch that starts the next step is unchanged. The case where currentProgress has passed targetProgress still does nothing. It cannot arise, because a target is now never set below currentProgress, and the chain climbs one cup at a time until it matches.

giftAnimationFinished now only switches to AwaitingPopup and tries the popup once. The existing logic moves into a retry method that does not give up. If there is no controller, it returns and the next frame tries again. If a CalendarPopUp is open, it switches to ShowingPopup before calling pressedCANCEL with openYellowPopup as the close callback, so the cancel is not repeated every frame. If the open popup is of another kind, it is left alone and the request repeats until currentPopup is null, which the controller probably clears when a popup closes. With no popup open, it switches to ShowingPopup and calls showPopUpYellow(popupclosed) as before. Setting the state before the calls is deliberate, in case a callback fires synchronously.

popupclosed switches to Resetting and chains OnComplete onto the existing DOScaleX(0f, 0.25f). A new resetFinished callback returns the bar to Idle once the shrink has finished. The block that immediately animated toward CupsCollectedForPresent() goes away. After the reset, Idle polling picks up the new level's cups through the same-level branch, with clamping. If the real level is still ahead, it picks up the level-up branch instead, which fills to maxVal and plays the next gift. That is what removes the double chain. It also clamps a count the old block passed through unclamped, which could have stepped past maxVal and never reached the gift condition. The rest of popupclosed stays: lvl++, giftAnimation.started reset, maxVal from CupsForNextPresent(), unitLength, the numbers and the ticker scale. Its comment changes to say that the animation now follows the reset instead of starting at once.

Revisiting the multi-level example: lvl 0, real level 2, 3 cups collected. After the first gift popup closes, lvl is 1 and the bar shrinks. Then it becomes Idle, sees a real level above lvl, and fills to 8 in one chain, with a second gift and popup. After that popup, lvl is 2 and the bar fills to 3. Under the old code the same sequence started a chain to 3 and a parallel chain to 8.

Edge cases. maxVal can become 0 in popupclosed. The reset still ends in Idle, and the maxVal == 0 guard keeps the bar quiet, as before. A bar marked inactiveMonth returns before any state check, as before. KeyboardPopup writes lvl directly, and that still works: an Idle bar just reacts to the new gap. Start sets Idle where it used to set ready. Since the enum's default is Idle, a bar that never ran Start is blocked only by inactiveMonth and maxVal, whereas today ready, false by default, also blocks it.

Besides the field, the six changed methods and the three new ones, the header comment and the summary on the old flag describe the flag and the popup closing, so both are rewritten. No public member changes, so CalendarController clearing instance, Calendar calling disableBar, and CharacterManager calling GetMaxValue all keep working.

A test should pin down four things. A full bar with the level raised by one plays the gift exactly once. A same-level count above maxVal leaves the bar idle and still responsive to a later level rise. A gift that finishes with no controller shows the yellow popup once a controller appears. A two-level jump produces exactly one chain per level, with Globals.playTrophyAchievedCupAnim rising by one per step.

@@ -4,8 +4,10 @@
  * and places the bar without animation; after that Update polls for more cups or a level rise.
  * Each step runs prepareCupAnimation, then disappearFinished, then a DOTween scale whose
  * completion calls finishedUpdating, which starts the next step or, at the maximum, plays the gift
- * animation. The ready flag stops polling while a chain runs, and the chain ends in the yellow
- * popup, whose closing resets the bar for the next level.
+ * animation. A small state machine decides what Update does: only an idle bar polls for cups, a
+ * bar waiting to show the gift popup retries until it can, and every other state ends in a
+ * callback. The chain ends in the yellow popup, whose closing shrinks the bar back and, once that
+ * has finished, returns it to idle for the next level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,9 +66,22 @@
 
     private const float MOVE_TIME = 1.5f;
     /// <summary>
-    /// True while no step chain is running; checkForChanges does nothing while it is false.
-    /// </summary>
-    private bool ready;
+    /// Where the bar is in its cycle: Idle polls for cups or a level rise, Filling runs the step
+    /// chain, Gift plays the gift animation, AwaitingPopup retries the yellow popup each frame until
+    /// it can be shown, ShowingPopup waits for it to close and Resetting waits for the fill to
+    /// shrink back before polling again.
+    /// </summary>
+    private enum BarState
+    {
+        Idle,
+        Filling,
+        Gift,
+        AwaitingPopup,
+        ShowingPopup,
+        Resetting
+    }
+
+    private BarState state;
     /// <summary>
     /// lvl is the level the bar is showing; it trails CharacterManager's level until each gift
     /// cycle moves it up by one.
@@ -141,7 +156,7 @@
 
         leftNumber.SetNumber(currentProgress);
         rightNumber.SetNumber(maxVal);
-        ready = true;
+        state = BarState.Idle;
     }
 
     /// <summary>
@@ -173,7 +188,19 @@
 
     private void checkForChanges()
     {
-        if(!ready || inactiveMonth || maxVal == 0)
+        if (inactiveMonth || maxVal == 0)
+        {
+            return;
+        }
+
+        // Only an idle bar polls for cups; a bar waiting on the gift popup keeps asking for it, and
+        // every other state is ended by its own callback.
+        if (state == BarState.AwaitingPopup)
+        {
+            tryShowGiftPopup();
+            return;
+        }
+        if (state != BarState.Idle)
         {
             return;
         }
@@ -184,12 +211,15 @@
             // animate to Max
             targetProgress = maxVal;
 
-            // A level rise first drives the bar to full so the gift can play; if it is already
-            // full, no step starts here.
+            // A level rise first drives the bar to full so the gift can play; a bar that is
+            // already full goes straight to the gift.
             if (currentProgress < maxVal)
             {
-                prepareCupAnimation();
-                ready = false;
+                startFilling();
+            }
+            else if (!giftAnimation.started)
+            {
+                GrantGift();
             }
         }
         // check progress
@@ -204,17 +234,22 @@
                 // cant go beyond
                 cupsOnPresent = cupsOnPresent > maxVal ? maxVal : cupsOnPresent;
 
+                // A full bar has nothing to step through, so it stays idle and keeps polling
+                // instead of waiting for a step that never starts.
                 if (cupsOnPresent > currentProgress)
                 {
-                    // then run prepare cup animation
-                    prepareCupAnimation();
+                    // prepare the animation to happen..
+                    targetProgress = cupsOnPresent;
+                    startFilling();
                 }
-
-                // prepare the animation to happen..
-                targetProgress = cupsOnPresent;
-                ready = false;
-            }
-        }
+            }
+        }
+    }
+
+    private void startFilling()
+    {
+        state = BarState.Filling;
+        prepareCupAnimation();
     }
 
     private void finishedUpdating()
@@ -223,13 +258,16 @@
         if (currentProgress == targetProgress)
         {
             // Called when each fill tween completes. Steps repeat until the target is reached;
-            // reaching maxVal starts the gift once, guarded by giftAnimation.started.
+            // reaching maxVal starts the gift once, guarded by giftAnimation.started, and keeps
+            // polling off until the gift popup has closed and the bar has reset.
             if (currentProgress == maxVal && !giftAnimation.started)
             {
                 GrantGift();
             }
-
-            ready = true;
+            else
+            {
+                state = BarState.Idle;
+            }
         }
         // there is more to show
         else if (currentProgress < targetProgress)
@@ -242,6 +280,8 @@
 
     private void GrantGift()
     {
+        state = BarState.Gift;
+
         // animate off the handle
         progressTickerObject.transform.DOScale(0, 0.25f);
         giftAnimation.cb = giftAnimationFinished;
@@ -330,8 +370,14 @@
 
     private void giftAnimationFinished()
     {
-        // Without a calendar controller there is nowhere to show the gift popup, so the step ends
-        // here.
+        state = BarState.AwaitingPopup;
+        tryShowGiftPopup();
+    }
+
+    private void tryShowGiftPopup()
+    {
+        // Without a calendar controller there is nowhere to show the gift popup yet, so the bar
+        // stays in AwaitingPopup and checkForChanges tries again on a later frame.
         if (CalendarController.instance == null)
         {
             return;
@@ -342,13 +388,14 @@
         {
             // An open CalendarPopUp is cancelled first, with openYellowPopup as its close
             // callback, so the yellow popup appears only after it has closed; an open popup of any
-            // other kind means no yellow popup is requested here.
+            // other kind is left alone, and the request is repeated until it has gone.
             CalendarPopUp cp = CalendarController.instance.currentPopup.GetComponent<CalendarPopUp>();
 
             // if calendar pop up, safety check?
             if (cp != null)
             {
                 // set callback for when pop up closes, then turn it off..
+                state = BarState.ShowingPopup;
                 cp.closedCallback = openYellowPopup;
                 cp.pressedCANCEL();
             }
@@ -356,6 +403,7 @@
         // if not any pop up... just call it..
         else
         {
+            state = BarState.ShowingPopup;
             CalendarController.instance.showPopUpYellow(popupclosed);
         }
     }
@@ -378,11 +426,14 @@
         Vector3 move = originalLocalPosition;
         move.x = originalLocalPosition.x;
         progressTickerObject.transform.localPosition = move;
-        progressFillObject.transform.DOScaleX(0f, 0.25f);
+
+        // Polling stays off until the fill has shrunk back, so no step tween fights the reset.
+        state = BarState.Resetting;
+        progressFillObject.transform.DOScaleX(0f, 0.25f).OnComplete(resetFinished);
 
         // Moves lvl up by just one per closed gift popup, takes the real cup count for the next
-        // present, and restarts the bar from zero, animating straight away toward any cups already
-        // collected.
+        // present and restarts the bar from zero; once the reset finishes, polling animates it
+        // toward any cups already collected, or to full again if the level is still ahead.
         if (currentlvl() > lvl)
         {
             // start playing animation again
@@ -403,16 +454,6 @@
             }
             currentProgress = targetProgress = 0;
             targetProgressPixels = 0;
-
-            // animate between...
-            if (CharacterManager.instance.CupsCollectedForPresent() > currentProgress)
-            {
-                targetProgress = CharacterManager.instance.CupsCollectedForPresent();
-                prepareCupAnimation();
-            }
-
-
-            ready = true;
 
             leftNumber.SetNumber(currentProgress);
             rightNumber.SetNumber(maxVal);
@@ -422,6 +463,11 @@
         }
     }
 
+    private void resetFinished()
+    {
+        state = BarState.Idle;
+    }
+
     private void debugVals()
     {
     }
